Selecting features by location breaks down when the target layer's data is sparse or incomplete. A feature whose geometry value is null is treated as if it had one, so a single such row can abort the whole selection. And when the target layer's extents have no width or no height, as with a single point or one horizontal line, the source layer is queried with a rectangle that encloses nothing. Features without geometry should simply never match, and point or line extents should still find the source features lying on them. Ordinary layers must select as before.

The by-location selection works in two steps. It first asks the source layer for features near the target layer's extents, and then tests each candidate's geometry against every target feature in GeometryMeetsCriteria. Both steps assume well-behaved data: each row has a geometry, and the extents form a real rectangle. Neither assumption is safe for layers that users draw or import themselves, so I want both steps to cope when it fails.

The first gap is in how a geometry is read. The source loop and the target loop do the same thing: fetch the property by name, check that the property object is not null, cast it to MgGeometryProperty, call GetValue and hand the bytes to the AGF reader. The check only asks whether the property is there. A geometry property can be present and still hold a null value, and in MapGuide asking such a property for its value raises an exception instead of returning something empty.

Take a target collection of three rows where the second has a null geometry, and a source feature that only touches the third. Under the present lines the first row does not match, the second passes the givenProperty check, and GetValue fails there, so the third row is never reached and no selection is produced. With the null value recognised, the second row is skipped, the third matches and the source feature is kept.

The target side is the more exposed of the two. Source rows come through a spatial filter, which probably leaves out rows without a geometry, while I believe the target rows are read without any filter. I still treat both sides the same way, because whether a provider drops null geometries from a filtered query is its own business and this code should not lean on it. It also remains to be checked whether Utility.GetFeatures carries null values over as they are, but being tolerant here is right either way.

Since the two loops repeat the same reading sequence, I put it in one private method, ReadGeometry, which returns null when there is no geometry to compare. Adding an IsNull test to each loop would also work, but the rule for what counts as usable would then live in two places and could drift apart. The loops become shorter and each keeps a single condition. The method also returns null when the property is not a geometry property at all, a case where the present cast would lead to a null reference on the next line.

Skipping is the right response, as opposed to raising a clear error. The user asks which source features cross or lie in target features, and a row with no shape answers that with a plain no. The source loop already passes over a feature whose property is missing, so a null value joining that case follows the existing intent. An error would force the user to clean the data before an unrelated result could be seen.

The second gap is in GetGeometry. It always builds a closed ring of five coordinates from the corners of the extents. For a target layer holding one point at (5,5), the extents are (5,5)-(5,5) and all five coordinates are (5,5). For one horizontal line from (0,5) to (10,5), the ring runs out and back along the same segment. Neither is a valid polygon, and a provider given such a filter probably rejects it or matches nothing, so the exact test never gets a candidate.

I considered growing the collapsed extents by a small margin so that the ring encloses something. The trouble is choosing the margin: a value that is tiny in metres is large in degrees, and nothing in this method knows the layer's units. The extents already describe a perfectly good shape, just not a polygon. So I return a point when both dimensions are zero, and a line between the two corners when only one is. The single point gives the point (5,5), and the horizontal line gives (0,5),(10,5).

The query operation needs care as well. In Contains mode the filter uses Within. Suppose the target layer holds two points, (0,5) and (10,5), and a source point sits at (10,5). The target point there contains the source point, so it should be selected. The extents are now the line between the two, though, and an endpoint is the line's boundary; a point lying only on the boundary is not within the line in the usual spatial sense. The filter would throw away precisely the feature we are looking for.

For extents without area I therefore keep Intersects in both modes. That can only let more candidates through, never fewer, and GeometryMeetsCriteria still asks whether the target contains the source before anything is kept. The filter is described as a coarse step whose result is checked afterwards, so a wider filter costs a few extra comparisons and no wrong results. For a source point at (5,5), halfway along that line, the exact test against the two target points rejects it.

I leave the operation alone for extents that do have area. One could argue for Intersects there too, but that could change what ordinary layers select at the edge of their rectangle, and this work is about inputs that have no rectangle at all. The ring keeps its order and its closing point, so extents (0,0)-(10,5) still give the same polygon and Contains still uses Within.

The collapse test compares the corner coordinates for exact equality. That is usually suspect with doubles, but here both corners normally derive from the same stored values, so a single point gives identical numbers. Extents that are merely very thin still enclose something and stay polygons. I put the comparison in HasNoArea, because the choice of operation and the choice of shape must agree; if they disagreed, a line could be paired with Within again.

What I do not take on is a target layer with no features, or one where every geometry is null. What GetExtents returns then still has to be checked, and guessing at it here would only hide the question. Nothing public moves: the editor for this activity switches on SelectType and SelectMode, and both keep their meaning. The comment on the filter speaks only of a bounding rectangle, so it has to be reworded to cover the other shapes.

Tests should cover a target layer with a null geometry between two valid ones, confirming that a source feature matching only the last is selected, and a source row with a null geometry, confirming it is left out without an error. For the extents, I would use a single target point inside a source polygon in Crossing mode, and the pair (0,5) and (10,5) with a source point at (10,5) in Contains mode. A plain rectangular case in each mode should pin that ordinary layers select as they do today.

@@ -364,14 +364,17 @@
 
             // Query the source layers based on the location of the feature in the target layer.
             MgFeatureQueryOptions sfeaturesQuery = new MgFeatureQueryOptions();
-            // if mode is contains, query for source features lying within the target extents
+            // if mode is contains, query for source features lying within the target extents.
+            // Extents without area keep Intersects: a feature on the end point of a line is not
+            // within that line, although a target feature there may contain it.
             int mode = MgFeatureSpatialOperations.Intersects;
-            if (SelectMode == SelectModeEnum.Contains)
+            if (SelectMode == SelectModeEnum.Contains && !HasNoArea(extents))
             {
                 mode = MgFeatureSpatialOperations.Within;
             }
 
-            // The filter uses only the target layer's bounding rectangle. It is a coarse
+            // The filter uses only the target layer's extents, which are a rectangle, or a point
+            // or a line if the layer has no width or no height. It is a coarse
             // pre-filter that may return features outside every target geometry.
             // GeometryMeetsCriteria below does the exact test against each target feature.
             MgGeometry geometry = GetGeometry(extents);
@@ -401,22 +404,13 @@
                 MgClassDefinition classDef = sourceLayerResult.GetClassDefinition();
                 MgBatchPropertyCollection batchProps = Utility.GetFeatures(classDef, sourceLayerResult);
 
-                MgProperty givenProperty;
-                MgGeometryProperty geomProperty;
-                MgByteReader byteReader;
-                MgGeometry incomingGeom;
-
                 foreach (MgPropertyCollection tpropertyCollection in batchProps)
                 {
-                    // A source feature without the geometry property is skipped and never
-                    // selected.
-                    givenProperty = (MgProperty)(tpropertyCollection.GetItem(slGeomName));
-                    if (givenProperty != null)
+                    // A source feature without a geometry, be it a missing property or a null
+                    // value, is skipped and never selected.
+                    MgGeometry incomingGeom = ReadGeometry(agfRW, tpropertyCollection, slGeomName);
+                    if (incomingGeom != null)
                     {
-                        geomProperty = givenProperty as MgGeometryProperty;
-                        byteReader = geomProperty.GetValue();
-                        incomingGeom = agfRW.Read(byteReader);
-
                         // A feature is kept if it matches at least one target feature, not all of
                         // them.
                         if (GeometryMeetsCriteria(incomingGeom, tlGeomName, batchPropsTargetLayer))
@@ -445,7 +439,8 @@
         }
 
         /// <summary>
-        /// Gets the geometry
+        /// Gets the geometry covered by the extents. This is a rectangle, or a point or a line if
+        /// the extents have no area.
         /// </summary>
         /// <param name="extents">The extents</param>
         /// <returns>the geometry</returns>
@@ -458,6 +453,23 @@
             double uy = extents.UpperRightCoordinate.Y;
 
             MgGeometryFactory geometryFactory = new MgGeometryFactory();
+            if (HasNoArea(extents))
+            {
+                // A ring around these extents would enclose nothing and is no valid polygon.
+                // Example: extents (5,5)-(5,5) give the point (5,5), and extents (0,5)-(10,5)
+                // give the line (0,5),(10,5).
+                MgCoordinate startCoordinate = geometryFactory.CreateCoordinateXY(lx, ly);
+                if (lx == ux && ly == uy)
+                {
+                    return geometryFactory.CreatePoint(startCoordinate);
+                }
+
+                MgCoordinateCollection lineCoordinates = new MgCoordinateCollection();
+                lineCoordinates.Add(startCoordinate);
+                lineCoordinates.Add(geometryFactory.CreateCoordinateXY(ux, uy));
+                return geometryFactory.CreateLineString(lineCoordinates);
+            }
+
             MgCoordinate coordinate1 = geometryFactory.CreateCoordinateXY(lx, ly);
             MgCoordinate coordinate2 = geometryFactory.CreateCoordinateXY(ux, ly);
             MgCoordinate coordinate3 = geometryFactory.CreateCoordinateXY(ux, uy);
@@ -480,6 +492,37 @@
         }
 
         /// <summary>
+        /// Determines if the extents are collapsed to a point or to a horizontal or vertical line
+        /// </summary>
+        /// <param name="extents">The extents</param>
+        /// <returns>true if the extents have no width or no height</returns>
+        private bool HasNoArea(MgEnvelope extents)
+        {
+            MgCoordinate lowerLeft = extents.LowerLeftCoordinate;
+            MgCoordinate upperRight = extents.UpperRightCoordinate;
+            return lowerLeft.X == upperRight.X || lowerLeft.Y == upperRight.Y;
+        }
+
+        /// <summary>
+        /// Reads the geometry of a feature
+        /// </summary>
+        /// <param name="agfRW">The reader for the geometry bytes</param>
+        /// <param name="feature">The properties of the feature</param>
+        /// <param name="geomPropName">Name of the geometry property</param>
+        /// <returns>the geometry, or null if the feature has none</returns>
+        private MgGeometry ReadGeometry(MgAgfReaderWriter agfRW, MgPropertyCollection feature, string geomPropName)
+        {
+            MgGeometryProperty geomProperty = feature.GetItem(geomPropName) as MgGeometryProperty;
+            // The property can be present and still hold a null value, which GetValue does not
+            // accept.
+            if (geomProperty == null || geomProperty.IsNull())
+            {
+                return null;
+            }
+            return agfRW.Read(geomProperty.GetValue());
+        }
+
+        /// <summary>
         /// Determines if the geometry meets the criteria or not
         /// </summary>
         /// <param name="sourceFeatureGeom">The source feature geom</param>
@@ -489,21 +532,13 @@
         private bool GeometryMeetsCriteria(MgGeometry sourceFeatureGeom, string targetGeomPropName, MgBatchPropertyCollection targetFeatures)
         {
             MgAgfReaderWriter agfRW = new MgAgfReaderWriter();
-            MgProperty givenProperty;
-            MgGeometryProperty geomProperty;
-            MgByteReader byteReader;
-            MgGeometry targetFeatureGeom;
-
 
             foreach (MgPropertyCollection propCollection in targetFeatures)
             {
-                givenProperty = (MgProperty)(propCollection.GetItem(targetGeomPropName));
-                if (givenProperty != null)
+                // A target feature without a geometry matches nothing, so the next one is tried.
+                MgGeometry targetFeatureGeom = ReadGeometry(agfRW, propCollection, targetGeomPropName);
+                if (targetFeatureGeom != null)
                 {
-                    geomProperty = givenProperty as MgGeometryProperty;
-                    byteReader = geomProperty.GetValue();
-                    targetFeatureGeom = agfRW.Read(byteReader);
-
                     // Only Crossing and Contains can match. Any other SelectMode makes this method
                     // return false for every source feature.
                     switch (SelectMode)
